A predefined date range can only be resolved against the machine's current clock, so a caller cannot ask what "yesterday" or "next 7 days" means as of some other moment, such as when a report was requested. Let callers supply that moment when building the range. All bounds of one range must come from the same instant, and ranges built without a moment must still follow the current time.

The constructor that takes a DateRange asks the clock directly, and does so several times. It sets its defaults from DateTime.Today and DateTime.Now, and the Today, Yesterday, Tomorrow and Next... cases then read DateTime.Today again. Nothing lets a caller say which moment counts as now, so two ranges that should share one starting point can only be built one after the other and hope the clock has not moved past midnight in between. The same repetition leaves a small gap inside a single range, because its two bounds can come from different days.

I want a second constructor that takes the DateRange plus a reference moment, with the existing one passing DateTime.Now to it. That keeps a single switch and leaves the one-argument form in place for everyone who uses it now. The alternative of shifting a finished range by an offset does not work well: Last12Month and Next12Month use calendar months, whose length depends on the starting date, and the midnight bounds would move off midnight. Taking the moment as input avoids both problems. The new signature is also distinct from the pair of DateTime values that callers pass for a free range, so those calls keep binding as they do.

Take Today when the clock passes midnight between the two reads in its case. With the present lines MinDate can be 10 March 00:00 while MaxDate is computed from 11 March and becomes 12 March 00:00, a two-day range. With one reference of 10 March 23:59:59 the bounds are 10 March 00:00 and 11 March 00:00, whatever the clock does meanwhile. Likewise, Next7Days with a reference of 10 March 14:30 gives 10 March 00:00 to 17 March 00:00, on any day the code runs.

The start of day comes from the reference's Date property, which keeps the value's Kind. For DateTime.Now that is the same local midnight DateTime.Today yields, so the one-argument form gives the same bounds except in the midnight race. A caller who passes a UTC moment gets UTC midnights, which seems the natural reading, and I add no conversion. A reference at the very edge of what DateTime can hold makes the date arithmetic throw, and I leave that exception to surface. The comments that speak of the current moment have to speak of the reference moment instead, since it is no longer always the present.

Tests can now use a fixed moment. They should pin both bounds for Today, Yesterday and Tomorrow, one Next... case, and Last12Month, where MaxDate must equal the reference exactly, time of day included. A reference at exactly midnight is worth a case too, as is one just before it. A check that a UTC reference yields UTC bounds would settle the Kind question.

@@ -55,27 +55,39 @@
         /// </summary>
         /// <param name="predefinedRange">Date range</param>
         public CustomDateRange(DateRange predefinedRange)
+            : this(predefinedRange, DateTime.Now)
         {
-            // These defaults apply to any DateRange value not listed below. MaxDate is the current
-            // moment, so the Last... cases count back from now, not from midnight.
-            _minDate = DateTime.Today;
-            _maxDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Converts DateRange to CustomDateRange as of the given moment
+        /// </summary>
+        /// <param name="predefinedRange">Date range</param>
+        /// <param name="referenceTime">Moment to treat as the current time</param>
+        public CustomDateRange(DateRange predefinedRange, DateTime referenceTime)
+        {
+            DateTime today = referenceTime.Date;
+
+            // These defaults apply to any DateRange value not listed below. MaxDate is the reference
+            // moment, so the Last... cases count back from it, not from midnight.
+            _minDate = today;
+            _maxDate = referenceTime;
 
             switch (predefinedRange)
             {
                 case DateRange.Today:
-                    _minDate = DateTime.Today;
+                    _minDate = today;
                     // The upper bound is midnight of the next day. Evaluate is inclusive, so a
                     // value at exactly that midnight also matches.
-                    _maxDate = DateTime.Today.AddDays(1);
+                    _maxDate = today.AddDays(1);
                     break;
                 case DateRange.Yesterday:
-                    _minDate = DateTime.Today.AddDays(-1);
-                    _maxDate = DateTime.Today;
+                    _minDate = today.AddDays(-1);
+                    _maxDate = today;
                     break;
                 case DateRange.Tomorrow:
-                    _minDate = DateTime.Today.AddDays(1);
-                    _maxDate = DateTime.Today.AddDays(2);
+                    _minDate = today.AddDays(1);
+                    _maxDate = today.AddDays(2);
                     break;
                 case DateRange.LastHour:
                     // LastHour at 14:30 gives 13:30 to 14:30.
@@ -103,15 +115,15 @@
                     _minDate = _maxDate.AddMonths(-12);
                     break;
                 case DateRange.Next7Days:
-                    // The Next... cases keep MinDate at today's midnight, so the range starts at
-                    // the beginning of today rather than at the current moment.
-                    _maxDate = DateTime.Today.AddDays(7);
+                    // The Next... cases keep MinDate at the reference day's midnight, so the range
+                    // starts at the beginning of that day rather than at the reference moment.
+                    _maxDate = today.AddDays(7);
                     break;
                 case DateRange.Next30Days:
-                    _maxDate = DateTime.Today.AddDays(30);
+                    _maxDate = today.AddDays(30);
                     break;
                 case DateRange.Next12Month:
-                    _maxDate = DateTime.Today.AddMonths(12);
+                    _maxDate = today.AddMonths(12);
                     break;
             }
         }
